Pixel results from the unit conversions are rounded inconsistently. A negative length does not round like the positive one: 12 pt at 96 dpi gives 16 px, but -12 pt gives -15. Separately, asking InternalConvertUnit not to recalculate keeps fractional pixels for millimeters and points, while inches are still rounded.

Negative lengths should convert to the exact mirror of their positive counterparts from every source unit, and inches should keep their fraction when reCalc is false. Offsets and line lengths otherwise drift by a pixel or more. Results for positive lengths must otherwise stay as they are, and so must the public signatures.

Every conversion that ends in rounded pixels uses the same idiom: compute the length in pixels, add 0.51, and cast to int. It is written out separately for millimeters, inches, points, display units and document units, and written again in the second millimeter and point helpers. The two problems in the task both come from that idiom and from how it has been copied around.

The first problem is the cast. An int cast in C# truncates toward zero, so adding 0.51 first rounds to nearest only when the sum is positive. Below zero the addition pulls the value toward zero and the truncation then pulls it the same way again. The existing comment in the millimeter helper even says that negative lengths round differently, but the effect is larger than that wording suggests.

Take 12 pt at 96 dpi. The product is exactly 16, the sum is 16.51 and the result is 16. For -12 pt the product is exactly -16, the sum is -15.49 and the result is -15. Nothing needed rounding there, yet a pixel is lost. With -10 mm at 96 dpi the length is about -37.795, the sum about -37.285 and the result -37, where the positive length gives 38.

In general, once the magnitude reaches 0.49 of a pixel, a negative length comes out at least one pixel short of its mirror image. When the fraction of the magnitude sits close to one half it is two short: -37.5 becomes -36.99 and then -36, while 37.5 becomes 38. That matters for offsets and for anything measured leftward or upward, because a shape and its reflection stop having the same size.

The second problem is in the five-argument InternalConvertUnit. It hands reCalc to the millimeter and point helpers but calls the inch helper without it, and that helper always rounds. So with reCalc false, 36 pt at 75 dpi stays 37.5, while 0.5 in at 75 dpi, which is the same length, becomes 38. The comment there records this as the behaviour, but I see no reason in the arithmetic for inches to be special. A caller who turns rounding off presumably wants the fraction whatever unit the length arrives in.

I want one place that decides how a pixel value leaves this class. A small private helper, ToPixel, takes the computed length and the reCalc flag. With the flag false it returns the length untouched. With it true it rounds by magnitude: a negative length is negated, given the same 0.51 and cast, and the sign is put back. A length of zero or more goes through the very expression used today, so positive results keep their value, including the slight upward bias that rounds a fraction of 0.49 up.

I considered Math.Round with MidpointRounding.AwayFromZero, which is symmetric by design. It would change positive results, though: a fraction of 0.495 rounds up today and would round down with it. Bar widths are probably sensitive to a shift like that, and the task asks for positive lengths to stay put. Math.Floor of the sum plus 0.51 is no better, since it would send -37.5 to -37 while 37.5 goes to 38, which is still not a mirror.

With the decision in one helper, the paired millimeter and point helpers have no reason to exist separately. In each pair the only difference is whether the pixel case consults reCalc; the inch case and its counterpart use the same factors in both. I fold each pair into one helper that takes the flag and give the inch helper the same parameter. That repairs the inch case and leaves no second copy of the rounding to fall out of step.

ConvertGraphicsUnit and ConvertUnit have no reCalc of their own and always round, so they pass true to the three helpers that now take the flag. The display and document helpers are only asked for rounded pixels, so their signatures can stay and they pass true to ToPixel themselves. The -150 display units that work out to -192 px at 96 dpi then give -192, where the present line gives -191.

The four-argument InternalConvertUnit is, by its own comment, the five-argument overload with reCalc true, so it can simply call that one. ConvertFromPixel2 I leave alone. It starts from pixels and takes no flag, so it plays no part in this rounding question, and merging it would be tidying beyond what is asked.

Compatibility looks contained. No public signature changes, and the helpers that gain a parameter are private, so only this class has to follow. Two results do change for callers: negative lengths converted to rounded pixels, and inches converted to pixels with reCalc false. The second can now be fractional where it used to be whole, so any caller that casts it straight to int would truncate 37.5 to 37 instead of receiving 38. Such callers probably already face this with millimeters and points, but it is worth checking.

Some edges deserve a look. A tiny negative length such as -0.3 px gives 0 before and after. Because the negation is applied to an int, it yields an ordinary zero and not a negative zero in the returned double. A length of -0.6 px gives 0 today and will give -1, matching the 1 that 0.6 gives. NaN fails the comparison with zero and takes the same expression as now. Lengths too large for an int are no better handled than they are today, and I am not trying to address that.

Several comments have to follow. The header describes the fractional results as belonging to the millimeter and point paths only, the overload comment says that inches still round, and the millimeter helper explains the negative behaviour being removed. The point helper now serves conversions at the target's resolution as well as the screen's, so its heading should say that the caller supplies the resolution.

A test should pin the symmetry first: for each source unit, converting a length and its negation to pixels gives opposite numbers, with -12 pt at 96 dpi giving -16 and -0.5 in at 75 dpi giving -38. It should then check that 12.7 mm, 0.5 in and 36 pt at 75 dpi all come to 37.5, within a small tolerance, with reCalc false, and to 38 with reCalc true. A few positive values, such as 10 mm at 300 dpi staying at 118, guard the results that must not move.

@@ -3,9 +3,10 @@
  * GraphicsUnit, Display is taken as 1/75 inch and Document as 1/300 inch. Each public entry point
  * dispatches on the source unit to a private ConvertFrom helper, which dispatches on the
  * destination unit. Any pair that matches no case returns the value unchanged, and this also
- * covers same-unit conversions. Results in pixels are rounded to whole pixels with (int)(x +
- * 0.51), except on the Millimeter and Point paths of InternalConvertUnit when reCalc is false. The
- * class keeps no state; resolution is in dots per inch and matters only when one side is pixels.
+ * covers same-unit conversions. Results in pixels are rounded to whole pixels by ToPixel, which
+ * treats a negative length as the mirror image of the positive one. InternalConvertUnit with
+ * reCalc false keeps the fraction instead, whatever the source unit. The class keeps no state;
+ * resolution is in dots per inch and matters only when one side is pixels.
  */
 using System.Drawing;
 
@@ -34,11 +35,11 @@
                 case GraphicsUnit.Pixel:
                     return ConvertFromPixel(destinationUnit, value, resolution);
                 case GraphicsUnit.Millimeter:
-                    return ConvertFromMillimeter(destinationUnit, value, resolution);
+                    return ConvertFromMillimeter(destinationUnit, value, resolution, true);
                 case GraphicsUnit.Inch:
-                    return ConvertFromInch(destinationUnit, value, resolution);
+                    return ConvertFromInch(destinationUnit, value, resolution, true);
                 case GraphicsUnit.Point:
-                    return ConvertFromPoint(destinationUnit, value, resolution);
+                    return ConvertFromPoint(destinationUnit, value, resolution, true);
                 case GraphicsUnit.Display:
                     return ConvertFromDisplay(destinationUnit, value, resolution);
                 case GraphicsUnit.Document:
@@ -55,11 +56,11 @@
                 case Unit.Pixel:
                     return ConvertFromPixel(destinationUnit, value, resolution);
                 case Unit.Millimeter:
-                    return ConvertFromMillimeter(destinationUnit, value, resolution);
-                case Unit.Inch:
-                    return ConvertFromInch(destinationUnit, value, resolution);
-                case Unit.Point:
-                    return ConvertFromPoint(destinationUnit, value, resolution);
+                    return ConvertFromMillimeter(destinationUnit, value, resolution, true);
+                case Unit.Inch:
+                    return ConvertFromInch(destinationUnit, value, resolution, true);
+                case Unit.Point:
+                    return ConvertFromPoint(destinationUnit, value, resolution, true);
                 default:
                     return value;
             }
@@ -67,37 +68,24 @@
         // ユニットの変換 (内部用) ここで変換するときは解像度は指定する紙（ビットマップ）のものにする。
         public static double InternalConvertUnit(Unit sourceUnit, Unit destinationUnit, double value, double resolution)
         {
-            // Always rounds pixel results from Millimeter and Point sources, so it behaves as the
-            // five-argument overload with reCalc true.
-            switch (sourceUnit)
-            {
-                case Unit.Pixel:
-                    return ConvertFromPixel2(destinationUnit, value, resolution);
-                case Unit.Millimeter:
-                    return ConvertFromMillimeter2(destinationUnit, value, resolution,true);
-                case Unit.Inch:
-                    return ConvertFromInch(destinationUnit, value, resolution);
-                case Unit.Point:
-                    return ConvertFromPoint2(destinationUnit, value, resolution,true);
-                default:
-                    return value;
-            }
+            // Always rounds pixel results, whatever the source unit.
+            return InternalConvertUnit(sourceUnit, destinationUnit, value, resolution, true);
         }
         // ユニットの変換 (内部用) ここで変換するときは解像度は指定する紙（ビットマップ）のものにする。reCalc:=再計算する
         public static double InternalConvertUnit(Unit sourceUnit, Unit destinationUnit, double value, double resolution,bool reCalc)
         {
-            // reCalc false keeps fractional pixels for Millimeter and Point sources. Pixel and
-            // Inch sources behave as in the other overload, so Inch to Pixel still rounds.
+            // reCalc false keeps fractional pixels for Millimeter, Inch and Point sources. A Pixel
+            // source is never rounded, so reCalc makes no difference to it.
             switch (sourceUnit)
             {
                 case Unit.Pixel:
                     return ConvertFromPixel2(destinationUnit, value, resolution);
                 case Unit.Millimeter:
-                    return ConvertFromMillimeter2(destinationUnit, value, resolution, reCalc);
-                case Unit.Inch:
-                    return ConvertFromInch(destinationUnit, value, resolution);
-                case Unit.Point:
-                    return ConvertFromPoint2(destinationUnit, value, resolution, reCalc);
+                    return ConvertFromMillimeter(destinationUnit, value, resolution, reCalc);
+                case Unit.Inch:
+                    return ConvertFromInch(destinationUnit, value, resolution, reCalc);
+                case Unit.Point:
+                    return ConvertFromPoint(destinationUnit, value, resolution, reCalc);
                 default:
                     return value;
             }
@@ -145,16 +133,29 @@
                     return value;
             }
         }
-        // ユニットの変換（解像度は画面のもの）
-        private static double ConvertFromMillimeter(Unit unit, double value, double resolution)
-        {
-            switch (unit)
-            {
-                case Unit.Pixel:
-                    // Adding 0.51 before the int cast rounds up once the fraction reaches 0.49: 10
-                    // mm at 96 dpi is 37.795, which becomes 38. Because the cast truncates toward
-                    // zero, negative lengths round differently.
-                    return (int)(value * resolution / 25.4 + 0.51);
+        // ピクセル値の丸め（reCalc:=falseのときは小数のまま返す）
+        private static double ToPixel(double pixel, bool reCalc)
+        {
+            if (!reCalc) {
+                return pixel;
+            }
+            // Adding 0.51 before the int cast rounds up once the fraction reaches 0.49. The cast
+            // truncates toward zero, so a negative length is rounded by its magnitude and the
+            // sign is put back: 37.795 gives 38 and -37.795 gives -38.
+            if (pixel < 0) {
+                return -(int)(-pixel + 0.51);
+            }
+            return (int)(pixel + 0.51);
+        }
+        // ユニットの変換（解像度は画面のもの）
+        private static double ConvertFromMillimeter(Unit unit, double value, double resolution, bool reCalc)
+        {
+            switch (unit)
+            {
+                case Unit.Pixel:
+                    // 10 mm at 300 dpi is 118.11, which is rounded to 118 when reCalc is true and
+                    // kept as 118.11 when it is false.
+                    return ToPixel(value * resolution / 25.4, reCalc);
                 case Unit.Inch:
                     return (value / 25.4);
                 case Unit.Point:
@@ -164,35 +165,14 @@
             }
         }
         // ユニットの変換（解像度は画面のもの）
-        private static double ConvertFromMillimeter2(Unit unit, double value, double resolution,bool reCalc)
-        {
-            switch (unit)
-            {
-                case Unit.Pixel:
-                    if (reCalc) {
-                        // 10 mm at 300 dpi is 118.11, which is rounded to 118 here and kept as
-                        // 118.11 in the branch below.
-                        return (int)(value * resolution / 25.4 + 0.51);
-                    } else {
-                        return (value * resolution / 25.4);
-                    }
-                case Unit.Inch:
-                    return (value / 25.4);
-                case Unit.Point:
-                    return (value * 72.0 / 25.4);
-                default:
-                    return value;
-            }
-        }
-        // ユニットの変換（解像度は画面のもの）
-        private static double ConvertFromInch(Unit unit, double value, double resolution)
+        private static double ConvertFromInch(Unit unit, double value, double resolution, bool reCalc)
         {
             switch (unit)
             {
                 case Unit.Pixel:
                     // 1.5 in at 96 dpi is exactly 144 px, while 0.5 in at 75 dpi is 37.5, which
-                    // becomes 38.
-                    return (int)(value * resolution + 0.51);
+                    // becomes 38 when reCalc is true.
+                    return ToPixel(value * resolution, reCalc);
                 case Unit.Millimeter:
                     return (value * 25.4);
                 case Unit.Point:
@@ -201,33 +181,14 @@
                     return value;
             }
         }
-        // ユニットの変換（解像度は画面のもの）
-        private static double ConvertFromPoint(Unit unit, double value, double resolution)
+        // ユニットの変換（解像度は呼び出し元が指定したもの）
+        private static double ConvertFromPoint(Unit unit, double value, double resolution, bool reCalc)
         {
             switch (unit)
             {
                 case Unit.Pixel:
                     // 12 pt at 96 dpi is 12 * 96 / 72 = 16 px, and 16.51 truncates back to 16.
-                    return (int)(value * resolution / 72.0 + 0.51);
-                case Unit.Millimeter:
-                    return (value * 25.4 / 72.0);
-                case Unit.Inch:
-                    return (value / 72.0);
-                default:
-                    return value;
-            }
-        }
-        // ユニットの変換（解像度は指定対象のものを使う）
-        private static double ConvertFromPoint2(Unit unit, double value, double resolution,bool reCalc)
-        {
-            switch (unit)
-            {
-                case Unit.Pixel:
-                    if (reCalc) {
-                        return (int)(value * resolution / 72.0 + 0.51);
-                    } else {
-                        return (value * resolution / 72.0);
-                    }
+                    return ToPixel(value * resolution / 72.0, reCalc);
                 case Unit.Millimeter:
                     return (value * 25.4 / 72.0);
                 case Unit.Inch:
@@ -245,7 +206,7 @@
             case Unit.Pixel:
                 // Display counts 75 units per inch here, so 150 display units at 96 dpi give 192
                 // px.
-                return (int)(value * resolution / 75.0 + 0.51);
+                return ToPixel(value * resolution / 75.0, true);
             case Unit.Millimeter:
                 return (value * 25.4 / 75.0);
             case Unit.Inch:
@@ -263,7 +224,7 @@
         {
             case Unit.Pixel:
                 // Document units are 1/300 inch, so 300 units are 1 inch, 25.4 mm or 72 pt.
-                return (int)(value * resolution / 300.0 + 0.51);
+                return ToPixel(value * resolution / 300.0, true);
             case Unit.Millimeter:
                 return (value * 25.4 / 300.0);
             case Unit.Inch:
